Assembly lookup by name only ever searches a fixed set of folders: the one holding this library, the process's current directory, and the library's own location. An assembly kept elsewhere, such as a plug-in folder beside the program, can only be found by copying it or by changing the current directory, which affects the whole process.

Let the host program name extra folders for the lookup and withdraw them again. Paths should accept the usual variables, including %cyvirix%. The fixed folders must keep priority, and programs that name no extra folder must see the same results and errors as now.

The search in GetAssembly is three nested calls to CheckFileExists. It tries GetCurrentDirectory, then Environment.CurrentDirectory, then GetAssemblyLocation, and if all three come back empty it throws a FileNotFoundException. There is no point at which a caller can contribute a folder, so the set of places is fixed when the library is built.

Those three places are also fewer than they look. GetCurrentDirectory is the folder of the executing assembly, and GetAssemblyLocation is, going by its name, another view of the same thing, so the first and third are probably identical in an ordinary installation. That leaves the process's current directory as the only part of the search a host can influence. Moving it to make one load succeed also moves every relative path used anywhere else in the process.

Take a library at C:\App\bin\X.dll, a current directory of C:\Work, and a file C:\App\plugins\Reports.dll. Today GetAssembly("Reports.dll") probes C:\App\bin\Reports.dll and C:\Work\Reports.dll, then the assembly location, and ends with "Can't find assembly Reports.dll on" followed by the machine name. The file is inside the installation, yet no bare file name the caller can pass, and nothing it can set short of changing the current directory, makes the search reach it.

With the new code the host calls AddAssemblySearchPath("%cyvirix%plugins") once at start-up. The token becomes the install directory plus a backslash, so the stored folder is C:\App\plugins. The same GetAssembly call fails on the fixed folders as before, goes on to the registered one, finds C:\App\plugins\Reports.dll and hands that path to LoadFrom.

I could instead give GetAssembly an extra parameter for a folder. That helps only callers who know where the file lives, and the rest of the program asks by name alone: the resource loader requests "ProductResources.dll" and the version check passes just a name. Where add-ons live is a decision for the host, taken once, so a process-wide registration fits and lets those callers benefit without being touched.

Hard-wiring the install directory as a fourth place is the other obvious route. It would not cover the plugins subfolder in my example, and it would change results for programs that have asked for nothing. A lookup that fails today could begin to succeed with whatever file happens to sit there. With registration, an empty list leaves exactly the three existing places and the existing exception text.

Order matters as well. Registered folders come after the fixed ones, in the order they were added, so an add-on folder that happens to contain a file with the same name as a shipped assembly does not take its place. A host that registers a folder only widens what can be found; a name that already resolves through the fixed folders keeps resolving to the same file.

I want the fixed folders evaluated as lazily as they are now. The nested form asks for Environment.CurrentDirectory only after the first folder misses, and for GetAssemblyLocation only after the second. Building an array of all the folders up front would run both on every uncached lookup, and any exception from either would then surface even when the first folder already has the file. An iterator with yield return keeps that timing while flattening the nesting into one loop, so AssemblySearchPaths is an iterator and not a method returning a list.

Paths are expanded when they are registered, not at each lookup. If the raw text were stored, a misspelt variable would throw inside some later, unrelated GetAssembly call that merely got past the fixed folders. Expanding at once puts the failure at the line that holds the mistake. It also fixes the meaning of the path, so a later change to an environment variable does not silently move the folder.

Relative paths need a decision, because resolving them against the current directory would bring back the dependency I am trying to remove. I resolve them against the install directory, so "plugins" and "%cyvirix%plugins" name the same folder. The combination happens only when the expanded path is not rooted, so an absolute path does not need an install directory at all. Null or empty input is rejected with an ArgumentException, since an empty relative path would otherwise quietly mean the install directory itself.

Duplicates come from spelling: "C:\App\plugins", "c:\app\plugins\" and "%cyvirix%\plugins" are one folder. GetFullPath settles doubled separators and dot segments, a trailing backslash is trimmed, and the comparison ignores case. The trim is skipped when the path is only a root, because "C:\" without its backslash means the current folder on that drive. Adding a known folder returns false and leaves its position alone, and removal uses the same normalisation, so any of these spellings withdraws it.

A folder that does not exist is accepted. CheckFileExists returns null for a missing file, which is already the signal to move on, so such a folder costs one failed probe and starts working if it is created later. Requiring existence at registration would force an order on start-up code for no gain.

The cache sets the limits of both operations. Its entries are never removed, so withdrawing a folder does not unload or forget an assembly already obtained from it, and adding one does not redirect a name already cached. Failures are not cached, so a name that was missing before a folder was registered is found on the next request. I state both in the comments, because either could surprise someone. Registration may happen on one thread while another is looking something up, so the list is guarded by a lock and the iterator works on a copy; no file probing or loading happens while the lock is held.

A test should pin down the plug-in case in both directions: a uniquely named assembly in a temporary folder is not found before registration and is found after it. It should also check that a same-named file in a fixed folder wins, that two registered folders are tried in the order added, that the different spellings count as one entry for adding and removing, and that with nothing registered the failure message is unchanged. Since the cache and the folder list both live as long as the process, each case needs its own assembly name and should remove the folders it registers.

@@ -6,7 +6,8 @@
  * assemblies are cached by file name in a shared Hashtable. Path lookups go through
  * ExpandEnvironmentVariables, which runs the system expansion first and then replaces the custom
  * %cyvirix% token with GetcyviRixDirectory plus a backslash. CheckFileExists, FileExists and
- * GetAssembly all build on that chain.
+ * GetAssembly all build on that chain. GetAssembly searches a fixed set of folders first and then
+ * any folders the host program registered through AddAssemblySearchPath.
  */
 using System;
 using System.Collections;
@@ -136,7 +137,8 @@
         public static string GetCurrentDirectory()
         {
             // This is the folder of the assembly holding this class, not
-            // Environment.CurrentDirectory; GetAssembly searches both, in that order.
+            // Environment.CurrentDirectory; GetAssembly searches both, in that order, before it
+            // turns to any registered folder.
             string dir = System.Reflection.Assembly.GetExecutingAssembly().Location;
             dir = Path.GetDirectoryName(dir);
             return dir;
@@ -288,6 +290,12 @@
         private static Hashtable _assemblies = new Hashtable();
 
         /// <summary>
+        /// Extra folders for GetAssembly, in the order they were registered. They are stored as
+        /// full paths with all variables already expanded. Lock the list itself before using it.
+        /// </summary>
+        private static readonly List<string> _assemblySearchPaths = new List<string>();
+
+        /// <summary>
         /// Get a fledged out string of all the loaded assemblies this app domain.
         /// </summary>
         /// <param name="showPath"></param>
@@ -348,7 +356,8 @@
             {
                 return path;
             }
-            // The null result is the signal GetAssembly uses to move on to its next search folder.
+            // The null result is the signal GetAssembly uses to move on to its next search folder,
+            // so a registered folder that does not exist is simply passed over.
             return null;
         }
 
@@ -425,6 +434,110 @@
             return file.DirectoryName;
         }
 
+        /// <summary>
+        /// Registers an extra folder for GetAssembly. Registered folders are searched after the
+        /// fixed ones, in the order they were added. The path may contain environment variables
+        /// and %cyvirix%; a relative path is taken from the install directory. The folder does not
+        /// have to exist yet. Assemblies that are already cached are not looked up again.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>True if the folder was added, false if it was registered before.</returns>
+        public static bool AddAssemblySearchPath(string path)
+        {
+            string fullPath = NormalizeSearchPath(path);
+            lock (_assemblySearchPaths)
+            {
+                if (IndexOfSearchPath(fullPath) >= 0)
+                {
+                    return false;
+                }
+                _assemblySearchPaths.Add(fullPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a folder registered with AddAssemblySearchPath. Assemblies already loaded
+        /// from it stay loaded and cached.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>True if the folder was registered, otherwise false.</returns>
+        public static bool RemoveAssemblySearchPath(string path)
+        {
+            string fullPath = NormalizeSearchPath(path);
+            lock (_assemblySearchPaths)
+            {
+                int index = IndexOfSearchPath(fullPath);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _assemblySearchPaths.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Position of a normalized folder in the registered list, or -1. The caller holds the lock.
+        /// </summary>
+        private static int IndexOfSearchPath(string fullPath)
+        {
+            return _assemblySearchPaths.FindIndex(delegate(string s)
+            {
+                return string.Equals(s, fullPath, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Turns a folder as given by the caller into the full path under which it is registered.
+        /// </summary>
+        private static string NormalizeSearchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("An assembly search path cannot be empty.", "path");
+            }
+
+            // Expanding here means an unknown %name% throws at registration and not in some later
+            // GetAssembly call.
+            string fullPath = ExpandEnvironmentVariables(path);
+            if (!Path.IsPathRooted(fullPath))
+            {
+                fullPath = Path.Combine(GetcyviRixDirectory(), fullPath);
+            }
+            fullPath = Path.GetFullPath(fullPath);
+
+            // A root such as "C:\" keeps its backslash, since "C:" alone means the current folder
+            // on that drive.
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd('\\');
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// The folders GetAssembly searches, in order. As an iterator it works out each folder
+        /// only when the ones before it did not have the file.
+        /// </summary>
+        private static IEnumerable<string> AssemblySearchPaths()
+        {
+            yield return GetCurrentDirectory();
+            yield return Environment.CurrentDirectory;
+            yield return GetAssemblyLocation();
+
+            // Work on a copy so that the lock is not held while files are probed.
+            string[] registered;
+            lock (_assemblySearchPaths)
+            {
+                registered = _assemblySearchPaths.ToArray();
+            }
+            foreach (string dir in registered)
+            {
+                yield return dir;
+            }
+        }
+
         public static Assembly GetAssembly(String assemblyName)
         {
             // A name ending in neither .exe nor .dll gets .dll appended, so "Foo" and "Foo.dll"
@@ -436,18 +549,18 @@
             if (assembly == null)
             {
                 // Open Assembly as DLL&EXE
-                String assemblyPath = CheckFileExists(GetCurrentDirectory(), assemblyName);
+                String assemblyPath = null;
+                foreach (string dir in AssemblySearchPaths())
+                {
+                    assemblyPath = CheckFileExists(dir, assemblyName);
+                    if (!String.IsNullOrEmpty(assemblyPath))
+                    {
+                        break;
+                    }
+                }
                 if (String.IsNullOrEmpty(assemblyPath))
                 {
-                    assemblyPath = CheckFileExists(Environment.CurrentDirectory, assemblyName);
-                    if (String.IsNullOrEmpty(assemblyPath))
-                    {
-                        assemblyPath = CheckFileExists(GetAssemblyLocation(), assemblyName);
-                        if (String.IsNullOrEmpty(assemblyPath))
-                        {
-                            throw new System.IO.FileNotFoundException(String.Format("Can't find assembly {0} on {1}.", assemblyName, Environment.MachineName));
-                        }
-                    }
+                    throw new System.IO.FileNotFoundException(String.Format("Can't find assembly {0} on {1}.", assemblyName, Environment.MachineName));
                 }
                 try
                 {
@@ -461,7 +574,7 @@
                     throw new System.IO.FileNotFoundException(String.Format("Can't find assembly {0} on {1}.", assemblyName, Environment.MachineName));
                 }
                 // Only successful loads are cached, so a failed lookup is tried again on the next
-                // call.
+                // call and then also sees folders registered in the meantime.
                 _assemblies[assemblyName] = assembly;
             }
 
